The truck canon preparation node can only collect a square number of reference points per side, because the amount is always the shooter count multiplied by itself, and it always starts at the first point. A van side that needs two or three points, or only its third and fourth, cannot be described: the list gets either too few entries or null entries for points that do not exist. Designers should be able to state how many points to take on each side and which number to start from. Graphs that set neither must produce exactly the same list as today, and duplicated nodes must keep both settings.

The node builds names out of Prefix, a side such as "Right_00" and a running number, and adds whatever transform it finds for each name to the out-object list. The number of names is the trouble. Both loops run while i is below ShooterCount * ShooterCount, and both build the number as i + 1. So one field settles the amount, it does so by squaring, and the range always begins at 1.

That leaves gaps a designer cannot close. ShooterCount 1 gives one point per side, 2 gives four, 3 gives nine. There is no way to ask for two, three, five or six. The header comment says a missing point is logged and added as null, so a side with three points is served badly either way: ShooterCount 1 ignores two of them, and ShooterCount 2 asks for a fourth that is not there and puts a null in the list. Nor can a node take the rear half of a side and leave the front half to another node.

The tempting fix is to drop the squaring and let ShooterCount mean the number of points. I reject it because every graph with ShooterCount 2 would silently go from four points to two per side. The squaring looks odd, but it is the meaning saved graphs were tuned against. A separate pair of settings leaves it alone: PointsPerSide for the amount and FirstPoint for the starting number, both of which step aside when they are not used.

For PointsPerSide, zero is the natural unset value, since an absent number in a saved graph simply stays at the field's default. Any value of zero or less therefore falls back to ShooterCount * ShooterCount. FirstPoint starts out as 1, which reads better in an editor than a zero with a hidden meaning, and anything lower is read as 1. The current loops never ask for a point numbered 0, so accepting one would only produce a name the node has never used.

Take Prefix "Gun_", ShooterCount 2 and BothSide off, with the right side selected. Today the names are Gun_Right_001 through Gun_Right_004. With the new fields left alone, the count is still 4 and the start still 1, so the same four names come out in the same order. With PointsPerSide 2 and FirstPoint 3, the loop runs twice and yields Gun_Right_003 and Gun_Right_004, which no value of ShooterCount can give at present.

With BothSide on, I keep the existing alternation, because whatever reads the list probably relies on positions. ShooterCount 2 gives Left_001, Right_001, Left_002, Right_002 and so on up to eight entries. PointsPerSide 3 gives six entries, still left then right for each number. The setting counts points on each side, not entries in total, so switching BothSide on doubles the list just as it does now.

The two settings are independent, which has one consequence worth stating in a comment. If FirstPoint is 3 and PointsPerSide is unset, ShooterCount 2 still means four points, so the node asks for 3 through 6. I prefer that to trimming the range at 4, because a count that shrinks when the start moves would be harder to predict. Numbers of ten and above keep the plain concatenation, so the tenth name ends in 0010, exactly as ShooterCount 4 already makes it.

Saving needs some care. BehaviorNode lists this type in an XmlInclude attribute, so nodes are evidently written as XML. A public field that is missing from older data keeps its initial value on load, which gives the fallback I want. I also mark both fields with DefaultValue, from the ComponentModel namespace, so the serializer leaves them out while they hold their defaults. A graph that does not use the settings then keeps the same saved content.

Two more places have to follow. CopyInternal assigns each field by hand, so without two further assignments a duplicated node would quietly fall back to the squared count and start at 1. EditorSize is a fixed 310 by 120, and two more fields probably need more height. I raise it to 160, and that figure still has to be checked in the editor window.

Tests should pin the fallback first: ShooterCount 2 with neither setting touched yields four entries on one side and eight with BothSide, in today's order. Next come PointsPerSide 3 alone, PointsPerSide 2 with FirstPoint 3, and FirstPoint 0, which must behave as 1. A negative PointsPerSide should match the unset case. Last, a copy of a node with both settings changed should carry the same values.

@@ -2,8 +2,9 @@
  * Action node that fills the node's out-object list with reference-point transforms of the squad's
  * first van. It clears the list, then picks the left or right side from the signed angle between
  * the van's heading and its TargetPoint. It adds points named Prefix, then the side, then a
- * running number. With BothSide it adds the points of both sides. A missing point is logged and
- * added as null.
+ * running number. With BothSide it adds the points of both sides. FirstPoint sets the number to
+ * start from and PointsPerSide sets how many points each side gives. Without PointsPerSide each
+ * side gives ShooterCount squared points. A missing point is logged and added as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,15 @@
     public int ShooterCount;
     public bool BothSide;
 
+    // Number of points taken on each side. Zero or less means ShooterCount squared.
+    // The default values are left out of the saved XML, so graphs without them stay the same.
+    [DefaultValue(0)]
+    public int PointsPerSide;
+
+    // Number of the first point taken on each side. It moves the range without shortening it.
+    [DefaultValue(1)]
+    public int FirstPoint = 1;
+
     private string m_nodeDestinationGuid;
 
     public PrepareTruckCanon()
@@ -29,7 +39,7 @@
     {
         get
         {
-            return new Vector2(310, 120);
+            return new Vector2(310, 160);
         }
     }
 
@@ -53,26 +63,30 @@
             nomSide = "Right_00";
         }
 
+        int firstPoint = GetFirstPoint();
+        int pointCount = GetPointCount();
+
         if (BothSide)
         {
 
-            // The loop runs ShooterCount squared times. With ShooterCount 2 it adds Prefix plus
-            // "Left_001" through "Left_004" and the four matching Right names, eight entries in
-            // all.
-            for (int i = 0; i < ShooterCount * ShooterCount; i++)
+            // Left and right points alternate. With ShooterCount 2 and the other settings at
+            // their defaults, this adds Prefix plus "Left_001" through "Left_004" and the four
+            // matching Right names, eight entries in all. With PointsPerSide 2 and FirstPoint 3
+            // it adds only numbers 3 and 4 of each side, four entries in all.
+            for (int i = 0; i < pointCount; i++)
             {
-                AddOutObject(GetRefPointByName(Prefix + "Left_00" + (i + 1)));
+                AddOutObject(GetRefPointByName(Prefix + "Left_00" + (firstPoint + i)));
 
-                AddOutObject(GetRefPointByName(Prefix + "Right_00" + (i + 1)));
+                AddOutObject(GetRefPointByName(Prefix + "Right_00" + (firstPoint + i)));
             }
 
         }
         else
         {
-            for (int i = 0; i < ShooterCount * ShooterCount; i++)
+            for (int i = 0; i < pointCount; i++)
             {
 
-                AddOutObject(GetRefPointByName(Prefix + nomSide + (i + 1)));
+                AddOutObject(GetRefPointByName(Prefix + nomSide + (firstPoint + i)));
             }
 
         }
@@ -93,6 +107,23 @@
         // expected name.
         Debug.LogError("Can't find ref point: " + name);
         return null;
+    }
+
+    int GetFirstPoint()
+    {
+        // Point numbers start at 1, so any lower setting is read as 1.
+        return Mathf.Max(1, FirstPoint);
+    }
+
+    int GetPointCount()
+    {
+        // Graphs that do not set PointsPerSide keep the count given by ShooterCount.
+        if (PointsPerSide <= 0)
+        {
+            return ShooterCount * ShooterCount;
+        }
+
+        return PointsPerSide;
     }
 
     int GetOrientation(Van genericUnit, Squad squad)
@@ -129,6 +160,8 @@
         // The guid is copied so the copy keeps the same link to its destination node.
         copy.NodeDestinationGuid = NodeDestinationGuid;
         copy.BothSide = BothSide;
+        copy.PointsPerSide = PointsPerSide;
+        copy.FirstPoint = FirstPoint;
 
         return copy;
     }
